The firmware update dialog has a checkbox for skipping future firmware checks, and toggling it saves the choice. When the dialog opens again, though, the checkbox takes no account of what was saved. Someone who has already chosen to skip checks can see a box that says otherwise, and may have to tick and untick it just to turn checks back on. The dialog should open with the checkbox showing the saved choice. Where nothing has been saved, it should look as it does today, and merely opening it must not change or create any stored setting.

The dialog treats the saved choice as write-only. Skip_Checked stores CheckFirmware as FALSE when ckSkip is checked and TRUE otherwise, but the constructor only calls InitializeComponent and fills in the localized texts. Nothing there reads the value back, so the box opens in whatever state the markup gives it, which is probably unchecked. The screen can therefore contradict the registry, and the user has no hint that it does.

Take a stored FALSE with a box that starts unchecked. Today the dialog shows an unticked box although checks are being skipped. To turn them back on, the user has to tick it, which stores FALSE again, and then untick it, which finally stores TRUE. With the stored value loaded at the end of the constructor, the same dialog opens ticked, and a single click stores TRUE. With a stored TRUE the box opens unticked, which matches what the write branch means by that value.

The missing piece is a read, and Skip_Checked already contains most of one. After opening the settings key for writing, it goes back to the current user root and walks the same path down to the same key a second time before it stores anything. That last walk gains the write nothing, because rk is already the writable key just before it starts. I can let the write happen at that point and give the trailing walk to a new method, LoadSkipState, which needs exactly those steps. The toggle still stores the same two strings under the same key, and the path is not spelled out in yet another place.

I prefer that to having the constructor run the whole walk from Skip_Checked, since that one creates keys when they are absent. Opening a confirmation dialog should not leave empty keys behind. The trailing walk only opens, so it suits a read, but it then has to cope with a missing key: OpenSubKey returns null, and calling it again on that null would fail. LoadSkipState therefore returns after either of the two application levels turns out to be absent. It keeps the existing assumption that the Software key itself is there.

Setting IsChecked from code can raise the same event as a click if the markup wires Skip_Checked to Checked and Unchecked, which its name and its two branches suggest. Without a guard, loading FALSE into an unchecked box would go straight into the write path and store FALSE again. The data would survive, but opening the dialog would count as a registry write. A loadingSkip field, true only around the assignment, makes the handler return early. It sits beside the existing null test on ckSkip, and that comment has to cover both reasons for returning.

The comparison is exact, because FALSE and TRUE are the strings this dialog writes. Any other stored string opens the box unticked, just as everything but a checked box falls into the TRUE branch on the write side. A missing value, or one that is not a string, yields null through the cast, and the box keeps its initial state. That covers a first run and avoids guessing at data this dialog did not write.

Other pages create the dialog with new Update_Warning() and no arguments, and that keeps working, since the constructor's signature is untouched. What they get is a dialog whose checkbox may now open ticked. One cost is that the registry is now opened during construction, so a user who is refused access to the key would meet the exception there and not only on toggling. The toggle needs the same writable access to the same key, so I accept that and leave error handling as it is.

A test should pin down four openings: stored FALSE gives a ticked box, stored TRUE an unticked one, no value leaves the initial state, and no key leaves the initial state without creating the key. It should also confirm that opening with FALSE stored causes no write, and that a later click still stores TRUE. The guard deserves that last check, because a flag left set would silently stop the checkbox from saving.

@@ -13,6 +13,9 @@
 namespace Evolve {
     public partial class Update_Warning : System.Windows.Window
     {
+        // True while ckSkip is being set from the stored value, so Skip_Checked does not write it back.
+        private bool loadingSkip = false;
+
         public Update_Warning()
         {
             InitializeComponent();
@@ -21,6 +24,7 @@
             ckSkip.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "Skip checking for firmware updates. You can enable this function in SETTINGS.");
             btnCancel.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "CANCEL");
             btnOk.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "OK");
+            LoadSkipState();
         }
 
         public void DragWindow(object sender, MouseButtonEventArgs args)
@@ -30,8 +34,9 @@
 
         private void Skip_Checked(object sender, RoutedEventArgs e)
         {
-            // Returns early while ckSkip is still null, so no registry write happens then.
-            if (ckSkip==null)
+            // Returns early while ckSkip is still null or is being set from the stored value, so no
+            // registry write happens then.
+            if (ckSkip==null || loadingSkip)
                 return;
 
             // Each Next call closes the key being left and moves to the next one, so opened keys
@@ -52,18 +57,38 @@
             rk = Next(rk, rk.OpenSubKey("BRIVERIA", true));
             rk = Next(rk, rk.OpenSubKey("CysaTo", true));       
             
-            rk = Next(rk, Registry.CurrentUser);      
-            rk = Next(rk, rk.OpenSubKey("Software", true));
-            rk = Next(rk, rk.OpenSubKey("BRIVERIA", true));
-            rk = Next(rk, rk.OpenSubKey("CysaTo", true));
-           
             // A checked box stores the string FALSE and an unchecked box TRUE; rk here is the
-            // writable CysaTo key and is closed afterwards.
+            // writable settings key and is closed afterwards.
             if ( ckSkip.IsChecked.HasValue && ckSkip.IsChecked.Value==true)
                 rk.SetValue("CheckFirmware", "FALSE");
             else
                 rk.SetValue("CheckFirmware", "TRUE");
             rk.Close();
+        }
+
+        /// <summary>
+        /// Shows the stored CheckFirmware choice in ckSkip. Creates no keys; when no string is
+        /// stored, the box keeps its initial state.
+        /// </summary>
+        private void LoadSkipState()
+        {
+            RegistryKey rk = Registry.CurrentUser;
+            rk = Next(rk, rk.OpenSubKey("Software", true));
+            rk = Next(rk, rk.OpenSubKey("BRIVERIA", true));
+            if (rk == null)
+                return;
+            rk = Next(rk, rk.OpenSubKey("CysaTo", true));
+            if (rk == null)
+                return;
+
+            string stored = rk.GetValue("CheckFirmware") as string;
+            rk.Close();
+            if (stored == null)
+                return;
+
+            loadingSkip = true;
+            ckSkip.IsChecked = (stored == "FALSE");
+            loadingSkip = false;
         }
 
         /// <summary>
